Adding BSDL files works on one file at a time. A declined custom-cell prompt or a parse warning ends the call with an exception, so a caller that adds a selection must restart after each one and piece the outcome together. An error raised while custom cells are being resolved also leaves the half-added device registered. We want to add several files in one call, with the manufacturers added and the failures and warnings per file available afterwards. A device whose custom-cell step fails must never stay registered. Adding a single file otherwise behaves as before.

AddDevice does its whole job in one body. It parses the file, registers the device through m_control.AddDevice, settles custom cells, saves, and then either throws a BsdlWarningException or returns the manufacturer name. That suits one file. For a selection of files it fits badly, because two of the ordinary outcomes, a declined custom-cell step and a parse with warnings, are reported by throwing.

The warning case is the more awkward one. SaveLibraryChanges runs before the warnings are checked, so a BsdlWarningException really means success with remarks, and the manufacturer name never reaches the caller. Someone looping over AddDevice has to know that one exception type means "added" and another means "not added", and still cannot learn the manufacturer of a device that came with warnings.

There is also a hole in the undo logic. RevertAddDevice is called in two places, once when the prompt does not answer Yes and once when the dialog returns Cancel. If findCustomCells or the dialog throws instead, neither call is reached and the device stays registered without its cells. The next save probably writes it out, and saves are easy to come by: the category removal code saves even when nothing was removed. In a batch this matters more, since the very next file triggers a save.

I want a batch operation that gives back a summary rather than throwing one joined message. Joining the messages into a single exception would repeat the present trouble, because the caller would lose the manufacturers of the files that did go in. So the result holds three lists: manufacturer names, failures and warnings. The last two pair the path with its text, because a message coming from the parser or the controller need not mention the file it concerns.

Wrapping the existing AddDevice in a loop with two catch blocks is the obvious shortcut, and I reject it. The name would still be missing for files with warnings, and the result would depend on how the two exception types relate to each other, which I would have to check. Splitting the body into parse, register and format stages lets both entry points share the same steps, and each decides for itself how to report warnings.

The register stage is where the undo belongs. It adds the device, asks a small helper whether the custom cells are settled, and reverts in a finally block unless the answer is yes. A decline, a cancelled dialog and an exception then all go through the same revert. After a decline it throws the same BsdlLibraryException text as today; after an exception the original one carries on to the caller.

The conditions have to stay exactly as they are. Only DialogResult.Yes from the prompt leads to the dialog, and only DialogResult.Cancel from the dialog rejects the device; any other closing result keeps it. A file with no custom cells never prompts. The helper expresses these as a boolean, and the controller calls happen in the same order as before.

Saving needs care in the batch. I save after every device instead of once at the end, because RevertAddDevice takes no argument and so probably undoes whatever is pending. With a single save at the end, declining the third file could take the first two with it. Saving each one first means there is only ever one unsaved registration when a revert happens.

For the same reason the save sits outside the try block. If a save failure were recorded as an ordinary failure, the device would still be registered and the next file's save could write it, so the summary would call a device failed that is in fact in the library. A save that fails is also likely to fail again for the next file. Letting it propagate stops the batch, which is how the single-file path treats it too.

Inside the try I collect BsdlLibraryException and also IOException. One file that has been moved or is locked should not keep the others out, and a read error of that sort probably surfaces as an IOException. Anything else points to a fault in the program rather than in a file, so it ends the batch; if it comes from the custom-cell step, the pending device is reverted on the way out.

Take three paths: a.bsd without custom cells, b.bsd with custom cells and a prompt answered No, and c.bsd with one parse warning. A caller looping over the present AddDevice gets a name for a.bsd, then the exception "Device 'b.bsd' not added as custom cell information not supplied", and never reaches c.bsd unless it catches that itself. With the batch call, a.bsd and c.bsd are both saved, Failures holds b.bsd with that same message, Warnings holds c.bsd with its formatted warning, and Manufacturers lists the names for the two that were added, once only if they match.

For the single-file path, take b.bsd with a prompt that throws an InvalidOperationException. Today the exception reaches the caller and the device stays registered. Afterwards the same exception reaches the caller, but RevertAddDevice has run first. A lone c.bsd still ends in a BsdlWarningException starting with "BSDL Parse Warning: " and listing each FormattedMessage on its own line, after the save.

The class is used through IArrangementController, and the batch call is not a member of it. I keep it in a region of its own, outside the interface members, so that the region heading stays truthful. Views that hold only the interface will need it declared there before they can use it, which is a separate and additive step. The opening comment describes how adding works, so it has to mention the failure case and the batch as well.

Tests can use a fake IBsdlLibraryController that records its calls. They should pin that a throwing prompt leads to exactly one RevertAddDevice and no save, and that No and Cancel from the prompt both revert. For the batch, the things to fix are one save per added device, a declined file in the middle not stopping the later ones, an empty selection giving three empty lists with no controller calls, and a failing save ending the run.

@@ -3,13 +3,15 @@
  * and device-info models and by running device and category edits and their modal dialogs. Adding
  * a device works in stages. It parses the BSDL file and registers the device. If the file declares
  * custom cells, it asks the caller whether to supply them and opens the custom-cell dialog. It
- * undoes the registration when either step is declined. Only then does it save and report parse
- * warnings. The device model is built once per instance, while the category model and device info
- * are rebuilt on every read.
+ * undoes the registration when either step is declined or fails. Only then does it save and report
+ * parse warnings. Several files can also be added in one call, each saved on its own, with the
+ * failures and warnings collected per file. The device model is built once per instance, while the
+ * category model and device info are rebuilt on every read.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +23,17 @@
 
 namespace MELMELIA.BsdlLibrary
 {
+    /// <summary>
+    /// Outcome of adding several BSDL files. Failures and Warnings pair the path of a file with its
+    /// message text; a file listed under Warnings was still added and saved.
+    /// </summary>
+    internal class AddDevicesResult
+    {
+        public readonly List<string> Manufacturers = new List<string>();
+        public readonly List<KeyValuePair<string, string>> Failures = new List<KeyValuePair<string, string>>();
+        public readonly List<KeyValuePair<string, string>> Warnings = new List<KeyValuePair<string, string>>();
+    }
+
     internal class ArrangementController : IArrangementController
     {
         IBsdlLibraryController m_control;
@@ -32,6 +45,52 @@
             this.m_deviceModel = new BsdlDevices(m_control);
         }
 
+        #region Batch adding
+        /// <summary>
+        /// Adds the files in turn and saves each device before the next file is started, so undoing
+        /// one never touches an earlier one. A file that cannot be read or added is recorded and
+        /// the rest are still processed; a failing save stops the batch at once.
+        /// </summary>
+        public AddDevicesResult AddDevices(IEnumerable<string> bsdlPaths, DialogResultDisplayer findCustomCells)
+        {
+            AddDevicesResult result = new AddDevicesResult();
+            foreach ( string bsdlPath in bsdlPaths )
+            {
+                BsdlFile devFile;
+                try
+                {
+                    devFile = ParseDevice(bsdlPath);
+                    RegisterDevice(devFile, bsdlPath, findCustomCells);
+                }
+                catch ( BsdlLibraryException ex )
+                {
+                    result.Failures.Add(new KeyValuePair<string, string>(bsdlPath, ex.Message));
+                    continue;
+                }
+                catch ( IOException ex )
+                {
+                    result.Failures.Add(new KeyValuePair<string, string>(bsdlPath, ex.Message));
+                    continue;
+                }
+
+                // Outside the try: a device whose save failed is still registered, so it must not
+                // be recorded as a failure and then written by the next file's save.
+                m_control.SaveLibraryChanges();
+                if ( devFile.ParseWarning.Any() )
+                {
+                    result.Warnings.Add(new KeyValuePair<string, string>(bsdlPath, FormatWarnings(devFile)));
+                }
+
+                string manufacturer = m_control.GetManufacturerName(devFile.Manufacturer);
+                if ( !result.Manufacturers.Contains(manufacturer) )
+                {
+                    result.Manufacturers.Add(manufacturer);
+                }
+            }
+            return result;
+        }
+        #endregion
+
         #region IArrangementController members
         /// <summary>
         /// Each read builds a new BsdlCategories over the controller, so two reads give two
@@ -94,55 +153,23 @@
         }
 
         ///<inheritdoc />
+        /// <remarks>
+        /// If the custom-cell step is declined or throws, the registration is undone.
+        /// </remarks>
         /// <exception cref="BsdlLibraryException"/>
         /// <exception cref="BsdlWarningException"/>
         public string AddDevice(string bsdlPath, DialogResultDisplayer findCustomCells)
         {
-            MelmeliaFile dev = new MelmeliaFile(bsdlPath, MelmeliaFileType.Bsdl, m_control.LibraryIoContext.BaseContext);
-            BsdlFile devFile = BsdlFile.GetDeviceFromFile(dev, null);
-
-            // The device is registered before custom cells are resolved so the dialog has a device
-            // id to attach selections to; each decline path below reverts this add before
-            // throwing.
-            int addedId = m_control.AddDevice(devFile);
-
-            if ( devFile.CustomCells.Count != 0 )
-            {
-                // Only a Yes from the caller's prompt leads to the dialog; No, Cancel or any other
-                // result reverts the add.
-                DialogResult result = findCustomCells();
-
-                if ( result == DialogResult.Yes )
-                {
-                    DialogResult picked = OpenCustomCellDialog(addedId, devFile.CustomCells);
-
-                    // Only Cancel from the dialog reverts; any other closing result keeps the
-                    // device.
-                    if ( picked == DialogResult.Cancel )
-                    {
-                        m_control.RevertAddDevice();
-                        throw new BsdlLibraryException("Device '" + bsdlPath + "' not added as custom cell information not supplied");
-                    }
-                }
-                else
-                {
-                    m_control.RevertAddDevice();
-                    throw new BsdlLibraryException("Device '" + bsdlPath + "' not added as custom cell information not supplied");
-                }
-            }
+            BsdlFile devFile = ParseDevice(bsdlPath);
+            RegisterDevice(devFile, bsdlPath, findCustomCells);
+
             // Saving happens before warnings are checked, so a BsdlWarningException means the
             // device was added and saved; its message lists each warning's FormattedMessage on its
             // own line.
             m_control.SaveLibraryChanges();
             if ( devFile.ParseWarning.Any() )
             {
-                StringBuilder str = new StringBuilder();
-                foreach ( Warning warn in devFile.ParseWarning )
-                {
-                    str.AppendLine(warn.FormattedMessage);
-                }
-
-                throw new BsdlWarningException("BSDL Parse Warning: " + str.ToString());
+                throw new BsdlWarningException("BSDL Parse Warning: " + FormatWarnings(devFile));
             }
             return m_control.GetManufacturerName(devFile.Manufacturer);
         }
@@ -205,5 +232,58 @@
             m_control.SaveLibraryChanges();
         }
         #endregion
+
+        #region Stages of adding a device
+        private BsdlFile ParseDevice(string bsdlPath)
+        {
+            MelmeliaFile dev = new MelmeliaFile(bsdlPath, MelmeliaFileType.Bsdl, m_control.LibraryIoContext.BaseContext);
+            return BsdlFile.GetDeviceFromFile(dev, null);
+        }
+
+        private void RegisterDevice(BsdlFile devFile, string bsdlPath, DialogResultDisplayer findCustomCells)
+        {
+            // The device is registered before custom cells are resolved so the dialog has a device
+            // id to attach selections to; a decline or an exception reverts this add.
+            int addedId = m_control.AddDevice(devFile);
+            bool resolved = false;
+            try
+            {
+                resolved = ResolveCustomCells(addedId, devFile, findCustomCells);
+            }
+            finally
+            {
+                if ( !resolved )
+                {
+                    m_control.RevertAddDevice();
+                }
+            }
+            if ( !resolved )
+            {
+                throw new BsdlLibraryException("Device '" + bsdlPath + "' not added as custom cell information not supplied");
+            }
+        }
+
+        private bool ResolveCustomCells(int deviceId, BsdlFile devFile, DialogResultDisplayer findCustomCells)
+        {
+            if ( devFile.CustomCells.Count == 0 )
+            {
+                return true;
+            }
+            // Only a Yes from the caller's prompt leads to the dialog, and only Cancel from the
+            // dialog rejects the device; any other closing result keeps it.
+            return findCustomCells() == DialogResult.Yes
+                && OpenCustomCellDialog(deviceId, devFile.CustomCells) != DialogResult.Cancel;
+        }
+
+        private static string FormatWarnings(BsdlFile devFile)
+        {
+            StringBuilder str = new StringBuilder();
+            foreach ( Warning warn in devFile.ParseWarning )
+            {
+                str.AppendLine(warn.FormattedMessage);
+            }
+            return str.ToString();
+        }
+        #endregion
     }
 }
